Reel landings ignore the bounce settings. Each spinner exposes a bounce amount and a bounce time, and the reel container fills them from its own reel bounce values, but the settle after a stop always dips exactly 30 units below the stop point and always takes 0.075 s for that dip. Designers can't make a reel land harder, softer, slower or with no dip at all without changing code. The landing should honour the configured bounce depth and duration, and a zero depth should land the strip straight on its cell. An unset bounce time should keep today's timing.

When a stopping reel gets within the threshold of its win position, StopReelTweenComplete sets the state to Stopped and measures the remaining distance with GetWinPositionDelta. It then builds a three-segment path tween on the container. The first segment holds at the current local position, topLocal. The second goes from topLocal down to a point 30 units below topLocal, then to endLocal, which is topLocal lowered by the delta. The third holds at endLocal. Every segment is an "ease" iTweenProperties with a time of 0.075f, and the dip depth is the literal 30 inside the middle path.

The class also declares public bounceAmount and bounceTime fields, and the reel container sets them on every spinner it creates, from reelBounceAmount and reelBounceTime. Nothing in the spinner ever reads them. The gap is plain: the landing's feel is configurable on paper but fixed in practice. Anyone tuning a slot's reel bounce in the container sees no effect, and the only way to change it is to edit the literal 30 and 0.075f.

What I want is for the dip segment to read its depth from bounceAmount and its duration from bounceTime. The two hold segments keep their current length. I'm keeping the dip measured from topLocal rather than from endLocal, because that is how the current path is shaped. Moving the reference point would change the look of every landing even with the same depth, and this task is about configuration, not a new curve.

I have to decide what zero means for each field, since unset Unity fields are zero. For bounceTime, zero or negative can't be a real duration for an eased segment, so it falls back to the present 0.075 s. A spinner that never had its time configured therefore keeps today's dip speed. For bounceAmount, zero is a meaningful request: land without a dip. So zero depth builds a middle path of just topLocal and endLocal, and the strip moves straight to its cell in the dip segment's time. Negative depth has no sensible meaning (it would bounce upward past the cell), so I clamp it to zero with Mathf.Max.

I did consider making a zero bounceAmount fall back to 30, the same way the time falls back. That would leave no way to switch the dip off, which is one of the things the option should allow. The cost of my choice is that a spinner with an unconfigured bounceAmount now lands without a dip. The container always assigns the field, so this comes down to the value it holds in reelBounceAmount. That probably holds the intended bounce already, but it still has to be checked in the slot setups before this ships.

I also considered treating bounceTime as the total settle duration and splitting it over the three segments. The holds at both ends look like short pauses around the bounce rather than part of it, and a designer speaking of "bounce time" most likely means how long the dip takes. So only the middle segment uses it. The holds keep the default segment time, which I'm naming as a constant so the two holds and the fallback share one value.

The three segments differ only in their path and time. Their constructors currently repeat the same "ease" mode, the same two iTweenController delegates and the trailing 1.0f and 0.0f arguments. Now that the middle time and path vary, I'd rather build all three through one small private helper that takes a path and a time. That removes the triplicated argument lists, so the bounce change doesn't have to be applied in three near-identical blocks. A second small helper picks the dip time from bounceTime or the default, which keeps the fallback rule in one place.

Worked example under the present lines: container at local y 0 with a delta of 12. The path holds at 0 for 0.075 s, dips to -30 and comes to -12 over 0.075 s, then holds at -12 for 0.075 s. That is 0.225 s in all, whatever bounceAmount and bounceTime say.

Under the new lines, bounceAmount 30 and bounceTime 0 give exactly that same path and timing, which is how an existing prefab tuned to the old look keeps it. With bounceAmount 10 and bounceTime 0.12, the path holds at 0 for 0.075 s, dips to -10 and comes to -12 over 0.12 s, then holds at -12 for 0.075 s, so 0.27 s in all. With bounceAmount 0, the middle segment goes straight from 0 to -12 in 0.075 s.

A depth smaller than the delta is an edge case. With bounceAmount 5 and delta 12, the "dip" point at -5 lies above the end at -12, so the middle segment passes through it on the way down and shows no visible bounce. That is the honest result of measuring from the stop point, the same as today when the delta exceeds 30. I'm not adding special handling for it. A path of two points is already used by the hold segments, so the no-dip middle path is a shape the path tween accepts.

Nothing outside the settle path changes. StopReelTweenComplete still sets Stopped first, still starts the path tween on container.gameObject with OnStopSequenceCompleted as the completion callback, and still plays the stop sound. StartReel, StopReel, StopReelAtIndex and Update keep their behaviour. The public fields keep their names and types, so the container's assignments compile and now take effect. The anticipation handling changes only reelSpeedMultiplier and subscribes to OnReelStopped, so it is unaffected.

The comments need mending. The one over the middle segment names "Three 0.075 s segments" and "30 units", both of which stop being fixed. The file header describes StopReelTweenComplete's settle and should say where the dip comes from. The doc on StopReelTweenComplete gains a sentence on the configured bounce. The two fields get doc comments stating units and what zero means, since a designer reading the inspector has nothing else to go on.

A test should pin the three segment paths and times for the inputs above: depth 30 with time 0 reproducing today's path, depth 10 with time 0.12 giving the -10 dip and 0.12 s middle, and depth 0 giving a two-point middle path. It should also check that a negative bounceAmount behaves like zero and that a negative bounceTime falls back to 0.075 s.

@@ -2,8 +2,9 @@
  * Moves one reel strip each frame and lands it. StartReel builds the spin symbol buffer and sets
  * the reel spinning. StopReel or StopReelAtIndex builds the win symbol buffer and switches to
  * Stopping. Update then translates the container until its win position offset falls to the
- * threshold. StopReelTweenComplete settles the strip on a short path tween and plays the stop
- * sound. Out-of-order start or stop calls log an error but still go ahead.
+ * threshold. StopReelTweenComplete settles the strip on a short path tween, whose dip depth and
+ * dip duration come from bounceAmount and bounceTime, and plays the stop sound. Out-of-order
+ * start or stop calls log an error but still go ahead.
  */
 using System.Collections.Generic;
 
@@ -34,9 +35,25 @@
 		
 		public float reelSpeed;
 		public float reelSpeedMultiplier;
+
+		/// <summary>
+		/// How far, in local units below the stop point, the strip dips while it settles. Zero lands
+		/// the strip straight on its end position without a dip; negative values count as zero.
+		/// </summary>
 		public float bounceAmount;
+
+		/// <summary>
+		/// Duration in seconds of the dip segment of the settle path. Zero or less keeps the default
+		/// segment time.
+		/// </summary>
 		public float bounceTime;
 		public ReelSymbolContainer container;
+
+		/// <summary>
+		/// Length of each hold segment of the settle path, and of the dip segment when no bounceTime
+		/// is configured.
+		/// </summary>
+		private const float defaultSettleSegmentTime = 0.075f;
 		
 		private ReelSoundHandler reelSounds;
 		
@@ -126,6 +143,8 @@
 
 		/// <summary>
 		/// Stopped is set first so Update stops translating before the settle path starts.
+		/// The dip of the settle path follows bounceAmount and bounceTime; the holds before and
+		/// after it always last the default segment time.
 		/// </summary>
 		private void StopReelTweenComplete()
 		{
@@ -142,55 +161,38 @@
 			// 12 it settles at y -12.
 			endLocal.y -= delta;
 
-			iTweenProperties topProperties = new iTweenProperties(
-			    "ease",
-			    Singleton<iTweenController>.Instance.GetLocalPositionDelegate,
-			    Singleton<iTweenController>.Instance.SetLocalPositionDelegate,
-			    new Vector3[2] 
-				{
-					topLocal, 
-					topLocal
-				},
-			    0.075f,
-			    1.0f,
-			    0.0f
-			);
-
-			// Three 0.075 s segments: hold at the stop point, dip to 30 units below it and come to
-			// the end position, then hold there.
-			iTweenProperties middleProperties = new iTweenProperties(
-			    "ease",
-			    Singleton<iTweenController>.Instance.GetLocalPositionDelegate,
-			    Singleton<iTweenController>.Instance.SetLocalPositionDelegate,
-			    new Vector3[4]
+			// The dip is measured from the stop point, not from the end position: with the container
+			// at y 0 and a bounceAmount of 10 it dips to y -10 whatever the delta.
+			float dipDepth = Mathf.Max(0.0f, bounceAmount);
+			float dipTime = GetBounceSegmentTime();
+
+			Vector3[] middlePath;
+			if (dipDepth > 0.0f)
+			{
+				middlePath = new Vector3[4]
 				{
 				    topLocal,
-				    new Vector3(endLocal.x, topLocal.y - 30, endLocal.z),
+				    new Vector3(endLocal.x, topLocal.y - dipDepth, endLocal.z),
 				    new Vector3(endLocal.x, endLocal.y, endLocal.z),
 				    endLocal
-				},
-			    0.075f,
-			    1.0f,
-			    0.0f
-			);
-
-			iTweenProperties bottomProperties = new iTweenProperties(
-			    "ease",
-			    Singleton<iTweenController>.Instance.GetLocalPositionDelegate,
-			    Singleton<iTweenController>.Instance.SetLocalPositionDelegate,
-			    new Vector3[2] 
+				};
+			}
+			else
+			{
+				// Without a dip the strip moves straight from the stop point to the end position.
+				middlePath = new Vector3[2]
 				{
-					endLocal, 
-					endLocal
-				},
-			    0.075f,
-			    1.0f,
-			    0.0f
-			);
-
-			properties.Add(topProperties);
-			properties.Add(middleProperties);
-			properties.Add(bottomProperties);
+				    topLocal,
+				    endLocal
+				};
+			}
+
+			// Three segments: hold at the stop point, dip bounceAmount units below it (if any) and
+			// come to the end position over the dip time, then hold there. Both holds last the
+			// default segment time.
+			properties.Add(CreateSettleSegment(new Vector3[2] { topLocal, topLocal }, defaultSettleSegmentTime));
+			properties.Add(CreateSettleSegment(middlePath, dipTime));
+			properties.Add(CreateSettleSegment(new Vector3[2] { endLocal, endLocal }, defaultSettleSegmentTime));
 
 			// OnStopSequenceCompleted is called when the whole three-segment path is done.
 			TweenHandler.StartTween(
@@ -209,6 +211,36 @@
 		}
 
 		/// <summary>
+		/// Time of the dip segment: bounceTime when it is positive, otherwise the default segment
+		/// time.
+		/// </summary>
+		private float GetBounceSegmentTime()
+		{
+			if (bounceTime > 0.0f)
+			{
+				return bounceTime;
+			}
+
+			return defaultSettleSegmentTime;
+		}
+
+		/// <summary>
+		/// One eased local position segment of the settle path.
+		/// </summary>
+		private iTweenProperties CreateSettleSegment(Vector3[] path, float time)
+		{
+			return new iTweenProperties(
+			    "ease",
+			    Singleton<iTweenController>.Instance.GetLocalPositionDelegate,
+			    Singleton<iTweenController>.Instance.SetLocalPositionDelegate,
+			    path,
+			    time,
+			    1.0f,
+			    0.0f
+			);
+		}
+
+		/// <summary>
 		/// Lands on a chosen cell instead of cell 0; unlike StopReel it sets Stopping without
 		/// checking the current state.
 		/// </summary>
